The submachine gun's shots have the same random spread whether the player taps out one round or empties the whole 25-round magazine. Holding the trigger costs nothing in accuracy, so full-auto spraying is always the best choice and controlled bursts are never worth it. I want an optional spread bloom. Each round fired in sustained fire makes the next one a little less accurate, up to a cap. The extra spread recovers once the trigger is released, and a reload restores full accuracy. Existing weapon setups must behave exactly as they do today.

Right now the spread in Update is stateless. Every frame the gun is firing and not reloading, it copies firingDirection into bulletDirection. It then adds one RandomRecoil() call to Y and another to X, with nothing scaling them. Whether a bullet is the first of a burst or the twenty-fifth, it is thrown off by the same random amount. The only thing sustained fire costs is ammunition and the reload that follows once nbOfAmmoFired reaches nbOfAmmo. Nothing in the shooting logic rewards releasing the trigger.

The weapon needs a small piece of state that grows as bullets leave the barrel and shrinks when they stop. I'll call it currentSpreadBloom. The random recoil gets multiplied by 1 + currentSpreadBloom. At zero bloom the factor is exactly 1 and the shot is what it is today. Three tuning values drive it: how much bloom one fired bullet adds, the cap, and how much is recovered per second while the trigger is up. Per second is easier to reason about than per millisecond when tuning, even though timerShooting and timerShot work in milliseconds.

Compatibility is the main constraint. Medic builds the gun as new SubmachineGun(25, 100 - firingTimeDecreasePlus, 10, 14 + bulletSpeedPlus, 2.5F + damagePlus, 1400, 3500, id) and checks activeWeapon is SubmachineGun. I add the three values as optional parameters after playerId, all defaulting to 0f, so that call compiles unchanged. With spreadBloomPerShot at 0 the bloom never leaves 0, spreadScale stays 1f and each RandomRecoil() is multiplied by 1f. That gives the same value as before, so the Medic's gun behaves exactly as it does today. Making bloom the default would quietly rebalance the class, and the task is to make the behaviour available, not to impose it.

I considered scaling the precision passed to base instead. That value goes into Weapon, and I'd be guessing how RandomRecoil uses it internally. I'd also have to rewrite a base field every shot from the subclass. Scaling the result of RandomRecoil() at the point where it is added keeps the change inside this class. It also makes the relationship obvious: the spread is the base recoil times a factor. The multiplication compiles whatever numeric type RandomRecoil returns, because it already feeds a float with +=.

The spread goes up only when a bullet is actually used. Inside the timerShooting > rateOfFire block, the loop looks for the first inactive bullet. If every bullet is active, the flash still shows and the timer resets, but nothing fires and nbOfAmmoFired does not move. Growing the bloom there would make the gun less accurate because of shots that never happened. So the increase sits in the !bulletList[i].Active branch, after Reset and before break, as currentSpreadBloom = Math.Min(maxSpreadBloom, currentSpreadBloom + spreadBloomPerShot). I also update the comment above the block, which says no bullet or ammo is used in the all-active case, to say the bloom does not grow there either.

The order inside one frame matters. The spread is applied to bulletDirection near the top of the firing branch, using the bloom as it stands. The increase happens only later, once the bullet has been handed out. So the first shot after a reload uses spreadScale 1f. Each shot is affected by the shots before it, not by itself.

Recovery belongs in the existing else branch of if (IsFiring && !isReloading). That branch runs every frame the gun is idle or reloading, and it already primes timerShooting to rateOfFire + 1. I turn it into a braced block and, after the priming, subtract spreadBloomRecoveryPerSecond times the frame's elapsed seconds, clamped at 0 with Math.Max. The comment above the firing branch describes what the else branch does, so I extend it to mention the recovery.

Bloom does not recover between shots while the trigger is held. Between two shots the firing branch keeps running, recomputing the aim and accumulating timerShooting. If recovery ran there, a slow enough rateOfFire could cancel the bloom entirely, and the option would mean different things for differently tuned guns. Tying recovery to releasing the trigger keeps the rule simple: hold and it widens, let go and it tightens.

Reload also resets the bloom to 0. The override already plays the reload sound before calling base.Reload(), and setting currentSpreadBloom there covers both the automatic reload at nbOfAmmoFired == nbOfAmmo and any other path that calls Reload. The else branch also runs during the reload and would shrink the bloom anyway. But with a recovery rate of 0, or a slow one, the gun would otherwise come out of a reload still inaccurate, which feels wrong for a fresh magazine. The reset also gives a recovery of 0 a sensible meaning: the bloom then clears only on reload.

The power-up overrides only toggle freeze on the pooled bullets and have nothing to do with spread, so they stay as they are. Draw and the muzzle position math also stay untouched. The flash and gun rotation use the unspread firingDirection and flashDirection, so the bloom does not make the sprites jitter, as the existing comment promises.

For edge cases, negative arguments would let the factor drop below 1. They could even flip the recoil's sign once the bloom went negative. So the constructor clamps all three values to 0 or more. If maxSpreadBloom is 0 while spreadBloomPerShot is positive, Math.Min keeps the bloom at 0, and the option is effectively off. Elapsed time comes from gameTime.ElapsedGameTime.TotalSeconds cast to float, as the existing timers cast TotalMilliseconds. A long frame simply recovers more, and Math.Max stops it at 0.

A worked example: spreadBloomPerShot 0.1, maxSpreadBloom 0.6, recovery 1 per second, rateOfFire 100. Holding the trigger, shot one uses factor 1, shot two 1.1, shot three 1.2. From shot seven onward the factor stays at 1.6, because the bloom is capped at 0.6. Releasing for 300 ms brings the bloom from 0.6 down to about 0.3, so the next burst starts at 1.3. Under the current code every one of those shots uses plain RandomRecoil(), a factor of 1 throughout. For the Medic's configuration, with the defaults, the present and new code both give factor 1 on every shot.

A test should pin down four things. First, with default parameters the spread factor is 1 for every shot of a full magazine. Second, with a positive per-shot value the factor grows by exactly that step per bullet fired and stops at 1 + maxSpreadBloom. Third, a frame where all pooled bullets are active adds no bloom. Fourth, the bloom falls by rate times elapsed seconds while the trigger is released, never below 0, and is 0 right after Reload.

The header comment at the top of the class describes the random spread, so I add a sentence there about the optional bloom and its recovery. Then the class description matches what Update now does.

@@ -5,7 +5,9 @@
  * facing side. Each time more than rateOfFire milliseconds have accumulated, it reuses the first
  * inactive bullet. When shots fired reach the magazine size it reloads with a sound. A muzzle
  * flash shows for about 50 ms after each shot, and the power-up toggles a freeze flag on every
- * bullet in the pool.
+ * bullet in the pool. An optional spread bloom scales the random spread up with each bullet
+ * fired, up to a cap; it recovers while the trigger is released and resets on reload. By
+ * default the bloom is off and the spread is the plain base recoil.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,26 @@
 {
     class SubmachineGun : Weapon
     {
-        public SubmachineGun(int nbOfAmmo, int rateOfFire, float precision, float bulletSpeed, float bulletDamage, float reloadTime, float bulletTime, int playerId)
+        // Spread bloom: extra spread added per bullet fired, its cap, and how much of it is
+        // recovered per second while the trigger is released. All default to 0, which keeps
+        // the spread at exactly what the base recoil gives.
+        private float spreadBloomPerShot;
+        private float maxSpreadBloom;
+        private float spreadBloomRecoveryPerSecond;
+
+        // Current extra spread; the random recoil is scaled by (1 + currentSpreadBloom).
+        private float currentSpreadBloom;
+
+        public SubmachineGun(int nbOfAmmo, int rateOfFire, float precision, float bulletSpeed, float bulletDamage, float reloadTime, float bulletTime, int playerId,
+            float spreadBloomPerShot = 0f, float maxSpreadBloom = 0f, float spreadBloomRecoveryPerSecond = 0f)
             : base(nbOfAmmo, rateOfFire, precision, bulletSpeed, bulletDamage, reloadTime, bulletTime)
         {
+            // Negative values would shrink or flip the base recoil, so they are clamped to 0.
+            this.spreadBloomPerShot = Math.Max(0f, spreadBloomPerShot);
+            this.maxSpreadBloom = Math.Max(0f, maxSpreadBloom);
+            this.spreadBloomRecoveryPerSecond = Math.Max(0f, spreadBloomRecoveryPerSecond);
+            currentSpreadBloom = 0f;
+
             // The pool holds exactly nbOfAmmo bullets, created inactive and handed out by Update.
             for (int i = 0; i < nbOfAmmo; i++)
             {
@@ -55,6 +74,9 @@
 
         public override void Reload()
         {
+            // A fresh magazine starts at the base spread again.
+            currentSpreadBloom = 0f;
+
             SoundManagerInGame.Instance.PlaySound(SoundInGame.SubmachineGunReload);
 
             base.Reload();
@@ -65,7 +87,8 @@
             base.Update(gameTime, playerPosition, firingDirection, flashDirection, side);
 
             // When not firing or while reloading, the else branch primes timerShooting past
-            // rateOfFire, so the first frame of a new burst fires at once.
+            // rateOfFire, so the first frame of a new burst fires at once, and lets the spread
+            // bloom recover.
             if (IsFiring && !isReloading)
             {
                 // Y is flipped, so (0, 1) becomes (0, -1), which points up in screen space.
@@ -85,9 +108,12 @@
                 }
 
                 // Spread goes only into the bullet's direction; the rotations below use the
-                // unspread aim, so the flash and gun sprite do not jitter.
-                bulletDirection.Y += RandomRecoil();
-                bulletDirection.X += RandomRecoil();
+                // unspread aim, so the flash and gun sprite do not jitter. Sustained fire scales
+                // the spread up by the accumulated bloom; with no bloom the scale is exactly 1.
+                float spreadScale = 1f + currentSpreadBloom;
+
+                bulletDirection.Y += RandomRecoil() * spreadScale;
+                bulletDirection.X += RandomRecoil() * spreadScale;
 
                 rotation = SignedAngle(new Vector2(1, 0), firingDirection);
                 flashRotation = SignedAngle(new Vector2(1, 0), flashDirection);
@@ -117,7 +143,7 @@
 
 
                 // Only the first free bullet fires; if all are active the flash still shows and
-                // the timer resets, but no bullet or ammo is used.
+                // the timer resets, but no bullet or ammo is used and the bloom does not grow.
                 if (timerShooting > rateOfFire)
                 {
                     for (int i = 0; i < bulletList.Count; i++)
@@ -129,6 +155,9 @@
                             activeBulletList.Add(bulletList[i]);
 
                             bulletList[i].Reset(bulletPosition, bulletDirection, bulletDamage, bulletSpeed, rotation, side, bulletTime, activeBulletList.Count);
+
+                            // Each bullet actually fired widens the spread of the next one, up to the cap.
+                            currentSpreadBloom = Math.Min(maxSpreadBloom, currentSpreadBloom + spreadBloomPerShot);
                             break;
                         }
                     }
@@ -144,7 +173,12 @@
             }
 
             else
+            {
                 timerShooting = rateOfFire + 1;
+
+                // While the trigger is released or the gun reloads, the bloom recovers toward 0.
+                currentSpreadBloom = Math.Max(0f, currentSpreadBloom - spreadBloomRecoveryPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
 
             // shooting keeps the flash visible until just over 50 ms have passed since the shot.
             if (shooting)
